When a plan row is split, the template row's formulas land on the new rows with exactly the references they had on the template row. A line amount computed from cells in its own row therefore keeps computing from the template row's cells, so the new row ignores its own figures. Whoever creates the split helper should be able to ask for relative references to follow the formula to its new row, as in an ordinary copy and paste, while fixed references stay put. Without that request, formulas must be carried over exactly as today.

The helper exists to carry the template row's formulas onto the rows that a split creates. It reads the text of each formula cell through the Formula property, stores it by column number, and later assigns the same text to the Formula property of the cell in the target row. The comment beside that assignment says plainly that the text is written exactly as captured, with no adjustment for the row offset.

That is the root of the gap. Formula yields A1 notation, where a relative reference is spelled as the address it resolves to at the moment of reading. Once it is a string, nothing in it remembers that C5 meant the cell two columns to the left in the same row. Excel shifts references when a cell is copied, but not when a program assigns formula text, so the new row receives the template's addresses literally.

Take a template in row 5 whose column E holds =C5*D5, and a target row 8. Under the present lines the map stores =C5*D5 under key 5, and E8 becomes =C5*D5. Someone who then types a new quantity into C8 sees no change in E8, because that cell still multiplies the template row's figures. For a split, where each row is supposed to carry its own share, that is a poor result, though a formula meant to point back at the template is served correctly by it.

Because both readings are legitimate, I do not want to replace the present behaviour. AdaptiveSheet builds this helper with five arguments, ending in its first and last column, and it should get precisely what it gets now. So the adjustment has to be something the creator of the helper asks for, with the literal copy as the outcome when nobody asks.

The simplest faithful way to adjust is to let Excel express the formula in R1C1 notation. There a relative reference is written as an offset from the cell that holds it, and a fixed one as an absolute row and column number. Reading FormulaR1C1 from the template cell and assigning it to FormulaR1C1 on the target gives the shift for free, with no parsing on our side. In the example the stored text becomes =RC[-2]*RC[-1], and assigning that to E8 makes it read =C8*D8.

The alternative that the stored A1 strings suggest is rewriting row numbers in the text before the assignment. I reject it: it would need to tell references from string literals, function names and sheet names, and to honour dollar signs. Copying the template cell with Excel's own copy operation is the other candidate, but it would bring formats and possibly validation along, and it would depend on the template cell still holding its formula when the copy happens. The lines just before the assignment can set the template cell's Formula to null, so text captured in the constructor is the safer source.

Fixed references deserve their own example. With =C5*$B$2 in E5, the present lines put =C5*$B$2 into E8. With adjustment on, the capture is =RC[-2]*R2C2 and E8 becomes =C8*$B$2, so a shared rate cell stays shared. Mixed references behave sensibly too: $C5 moves to $C8, while C$5 stays on row 5. Since each formula goes back into the column it came from, column parts never change.

The notation has to match at both ends. Text captured as R1C1 but assigned through Formula would be misread or refused, and the reverse is just as wrong. I therefore fix the choice once, in a get-only property set in the constructor, and have both the capture and the write depend on that one value. It cannot change between the two steps, and the comment on the map can state which notation it holds.

For the constructor I prefer a second overload with one more boolean to an optional parameter. The five-argument constructor keeps its exact signature and passes false along, so code that is already compiled against it goes on working as well. The capture runs inside the constructor, so the flag has to go to the static mapping method as an argument; that also leaves the method free of instance state. The mapping method keeps its contract of returning null when the span holds no formula cells.

There are limits to accept. References to other rows move as well: =E4+C5 in E5 becomes =E7+C8 in E8, which is what a paste does and what a running total wants, but a reference to a header row needs a dollar sign to stay there. Relative references into other sheets shift in the same manner. If a target row could ever lie above the template, an offset might run past the top of the sheet; whether that happens in a split still has to be checked before the option is used there.

The comments need care, because two of them would become untrue. The one on the map says that each formula is held as Excel reports it, which no longer settles the notation, and the one at the write promises no adjustment at all. The class summary should also mention both ways of writing. The rule that read-only target cells are left alone applies equally to both, and the test guarding the assignment stays as it stands.

A test against a real worksheet should pin down four things: with the five-argument constructor, E8 receives =C5*D5 unchanged; with adjustment on, it receives =C8*D8; =C5*$B$2 keeps its fixed part while the relative part moves; and a read-only target cell stays untouched in both modes. Splitting to rows 8 and 9 from one helper is also worth covering, since the same captured text must yield =C8*D8 on one and =C9*D9 on the other. The sheet class does not request adjustment yet, and whether it should is a separate decision.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Carries the template row's formulas onto the rows created when a plan row is split, limited
-    /// to the column span StartColumn..EndColumn.
+    /// to the column span StartColumn..EndColumn. The formulas are written either exactly as they
+    /// stand in the template row or, on request, with their relative references moved along to
+    /// the row that receives them.
     /// </summary>
     public class ExcelRowSplitHelper : RowSplitHelper
     {
@@ -16,12 +18,34 @@
         public int EndColumn { get; }
 
         /// <summary>
-        /// Keyed by column number and holds each formula as Excel reports it. Null when formulas
-        /// are not handled or the span had no formula cells.
+        /// When true, relative references follow the formula to its new row, as they do when a
+        /// cell is copied and pasted, while references with a fixed row keep pointing at that row.
+        /// When false, every formula keeps the references it has in the template row.
+        /// </summary>
+        public bool AdjustReferences { get; }
+
+        /// <summary>
+        /// Keyed by column number and holds each formula as Excel reports it, in R1C1 notation
+        /// when AdjustReferences is set and in A1 notation otherwise. Null when formulas are not
+        /// handled or the span had no formula cells.
         /// </summary>
         readonly Dictionary<int, string> formulas;
 
+        /// <summary>
+        /// Creates a helper that carries the formulas over exactly as they stand in the template
+        /// row.
+        /// </summary>
         public ExcelRowSplitHelper(AdaptiveSheet sheet, int row, bool handleFormulas, int startColumn, int endColumn)
+            : this(sheet, row, handleFormulas, startColumn, endColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that, when adjustReferences is true, lets relative references follow
+        /// each formula to its new row. The flag has no effect when formulas are not handled.
+        /// </summary>
+        public ExcelRowSplitHelper(AdaptiveSheet sheet, int row, bool handleFormulas, int startColumn, int endColumn,
+            bool adjustReferences)
             : base(sheet, row, handleFormulas)
         {
             if (sheet == null)
@@ -32,11 +56,12 @@
             // template row.
             if (handleFormulas)
             {
-                this.formulas = MapFormulasInRow(sheet.m_Sheet, row, startColumn, endColumn);
+                this.formulas = MapFormulasInRow(sheet.m_Sheet, row, startColumn, endColumn, adjustReferences);
             }
 
             this.StartColumn = startColumn;
             this.EndColumn = endColumn;
+            this.AdjustReferences = adjustReferences;
         }
 
         public override void UpdateRow(int row)
@@ -67,20 +92,32 @@
                     templateCell.Formula = null;
                 }
 
-                // Read-only target cells are left untouched. The formula text is written exactly
-                // as captured, with no adjustment for the row offset.
+                // Read-only target cells are left untouched. The text must be written in the same
+                // notation it was captured in.
                 if (!this.Sheet.IsCellReadOnly(new CellAddress(row, item.Key)))
                 {
-                    lastCell.Formula = item.Value;
+                    if (this.AdjustReferences)
+                    {
+                        // R1C1 text holds relative references as offsets, so Excel resolves them
+                        // against the target row.
+                        lastCell.FormulaR1C1 = item.Value;
+                    }
+                    else
+                    {
+                        // A1 text holds plain addresses, so nothing is adjusted for the row offset.
+                        lastCell.Formula = item.Value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Returns null instead of an empty map when the span holds no formula cells, and callers
-        /// test for null.
+        /// test for null. The formulas are read in R1C1 notation when useR1C1 is true and in A1
+        /// notation otherwise.
         /// </summary>
-        static Dictionary<int, string> MapFormulasInRow(Excel.Worksheet sheet, int row, int startColumn, int endColumn)
+        static Dictionary<int, string> MapFormulasInRow(Excel.Worksheet sheet, int row, int startColumn, int endColumn,
+            bool useR1C1)
         {
             if (sheet == null)
             {
@@ -100,7 +137,14 @@
                 {
                     // A column appears only once in a single row, so each key is written only one
                     // time.
-                    formulas[cell.Column] = cell.Formula;
+                    if (useR1C1)
+                    {
+                        formulas[cell.Column] = cell.FormulaR1C1;
+                    }
+                    else
+                    {
+                        formulas[cell.Column] = cell.Formula;
+                    }
                 }
                 return formulas;
             }
